The four places that build the unit price and base unit price results each spell out the same long read-cast-convert expression twice, so it is hard to see which row feeds which value. Make that choice readable and keep the reading rule in one place, with every computed price unchanged.

Each of the four assignments to UnitPriceResult and BaseUnitPriceResult does the same job: take a row from executor.Results with ElementAt, cast its Result to NumericFactor, convert it to decimal, then do it again for a second row whose value also passes through BasicUnitPriceRound. The only real difference is the pair of row numbers, and those sit in the middle of very long lines. That matters because the pairs do differ: the corrected unit price uses CommonRoundedRow twice, while the other three use NotRoundedRow for the first value and CommonRoundedRow for the second.

I want one private method that takes the executor and the two row numbers and returns the ResultCalculationEntity. Wrapping only the cast and conversion would shorten the lines, but would still leave the pairing with BasicUnitPriceRound repeated four times. Merging the branches themselves is tempting too, but the corrected unit price and corrected base unit price name different rows for their first value, and the existing comment explains why the base one is equivalent. I keep each branch's row choice exactly as it is, so that comment stays true.

Suppose there is no correction, the NotRoundedRow value is 1234.5, the CommonRoundedRow value is 1234, and BasicUnitPriceRound returns its input. Today the entity is built from 1234.5 and 1234. With the shared method the same two rows are read in the same order, and the entity again receives 1234.5 and 1234. If BasicUnitPriceRound instead turns 1234 into 1230, both forms pass 1234.5 and 1230.

The stack manager copies RoundedValue from both results into the stack's prices, so the main risk is swapping two int arguments, which the compiler would accept. Tests should pin both values of each result, with and without a selected correction, using figures where the two rows differ. The InvalidOperationException branch needs no change.

@@ -392,12 +392,12 @@
 			// rounding through BasicUnitPriceRound.
 			if (unitPriceOverridingModel != null)
 			{
-				UnitPriceResult = new ResultCalculationEntity(((NumericFactor) executor.Results.ElementAt(unitPriceOverridingModel.CommonRoundedRow).Result).ToDecimal(), BasicUnitPriceRound(((NumericFactor) executor.Results.ElementAt(unitPriceOverridingModel.CommonRoundedRow).Result).ToDecimal()));
+				UnitPriceResult = CreateResult(executor, unitPriceOverridingModel.CommonRoundedRow, unitPriceOverridingModel.CommonRoundedRow);
 			}
 			else
 			{
 				var beforePriority = priorityModels.Any() ? priorityModels.Last() : unitPriceModel;
-				UnitPriceResult = new ResultCalculationEntity(((NumericFactor) executor.Results.ElementAt(beforePriority.NotRoundedRow).Result).ToDecimal(), BasicUnitPriceRound(((NumericFactor) executor.Results.ElementAt(beforePriority.CommonRoundedRow).Result).ToDecimal()));
+				UnitPriceResult = CreateResult(executor, beforePriority.NotRoundedRow, beforePriority.CommonRoundedRow);
 			}
 
 			// Stacks without IBasicUnitPriceCore leave BaseUnitPriceResult null.
@@ -407,12 +407,12 @@
 				{
 					// Reads NotRoundedRow, which carries the same value as the common-rounded row
 					// here because the last two rows of a correction step pass through.
-					BaseUnitPriceResult = new ResultCalculationEntity(((NumericFactor) executor.Results.ElementAt(baseUnitPriceOverridingModel.NotRoundedRow).Result).ToDecimal(), BasicUnitPriceRound(((NumericFactor) executor.Results.ElementAt(baseUnitPriceOverridingModel.CommonRoundedRow).Result).ToDecimal()));
+					BaseUnitPriceResult = CreateResult(executor, baseUnitPriceOverridingModel.NotRoundedRow, baseUnitPriceOverridingModel.CommonRoundedRow);
 				}
 				else if (baseUnitPriceModel != null)
 				{
 					var beforePriorityInBase = basePriorityModels.Any() ? basePriorityModels.Last() : baseUnitPriceModel;
-					BaseUnitPriceResult = new ResultCalculationEntity(((NumericFactor) executor.Results.ElementAt(beforePriorityInBase.NotRoundedRow).Result).ToDecimal(), BasicUnitPriceRound(((NumericFactor) executor.Results.ElementAt(beforePriorityInBase.CommonRoundedRow).Result).ToDecimal()));
+					BaseUnitPriceResult = CreateResult(executor, beforePriorityInBase.NotRoundedRow, beforePriorityInBase.CommonRoundedRow);
 				}
 				else
 				{
@@ -441,6 +441,18 @@
 			}
 
 			return beforeValue;
+		}
+
+		/// <summary>
+		/// Builds one price result from two rows of the executed formula set. The source row's
+		/// value is kept as it is, and the rounded row's value also goes through
+		/// BasicUnitPriceRound.
+		/// </summary>
+		private ResultCalculationEntity CreateResult(CalculateExecutor executor, int sourceRow, int roundedRow)
+		{
+			decimal ReadRow(int row) => ((NumericFactor) executor.Results.ElementAt(row).Result).ToDecimal();
+
+			return new ResultCalculationEntity(ReadRow(sourceRow), BasicUnitPriceRound(ReadRow(roundedRow)));
 		}
 		#endregion
 
